The FrameWork tests leave two behaviours unpinned. Nothing checks that several delayed calls pending on one caller stay independent, each firing once at its own delay whatever order they were registered in. Nothing checks that setting a layer on a transform stops at that subtree and leaves its parent and unrelated objects alone. Both cases should be covered so regressions surface.

Today the delayed-call test registers two calls with different delays on two different receivers, the player and its game object. It registers the shorter one first. So if the implementation kept one timer per caller, or ran pending calls in registration order, it would still pass. The layer check calls setLayer on the root parent and asserts that every transform under it reads 8. That proves the change reaches downwards. It says nothing about whether the change stays inside the subtree it was called on, because the whole hierarchy is the subtree.

For the delays I want a separate Fact rather than more lines in the existing one. The existing test already destroys the player, pauses time and loads a scene. Mixing a third concern into it would make a failure hard to read. The new test makes a fresh player and registers a 0.5 s call before a 0.3 s call on that same player. It records into a list, so both the count and the order show. Using the same caller exercises exactly the case the existing test skips. Registering the longer delay first means a queue-like implementation would fire 5 before 3.

The timing follows the file's rule of 0.02 s per Host.Step frame of unscaled time. The earlier test may leave timeScale at 0, but that does not matter here for the same reason. After 14 frames (0.28 s) the list is empty. After 2 more (0.32 s) it is {3}. After 10 more, 26 frames in all (0.52 s), it is {3, 5}. Fifty further frames leave it at {3, 5}, which pins that neither call repeats. Each boundary keeps a 0.02 s margin, half the 0.04 s the existing test uses, so frame rounding cannot flip it.

For the layers I extend the transform test in place, because the hierarchy it builds already has the right shape. Child sits under parent, has a grandchild, and other is a separate root. Right after the parent-wide setLayer(8), I call setLayer(9) on the child's transform, t. I assert that every transform in child.GetComponentsInChildren<Transform>() is on 9, which covers child and grandchild. Parent must still read 8. For other, I record its layer just before the call and compare after, so the test does not assume what layer Level.Obj gives a fresh object. The later reparenting assertions only look at position, angles, scale and parent, so the changed layers do not disturb them.

Both additions only add assertions and use calls the file already makes: callDelay on a behaviour, Host.Step, setLayer on a Transform, and layer reads. Neither loosens an existing check.

@@ -39,6 +39,27 @@
         Assert.Equal(11, calls);
         Host.Step(100);
         Assert.Equal(11, calls);
+    }
+
+    [Fact]
+    public void SeveralPendingCallDelaysOnOneCallerEachRunOnceAtTheirOwnDelay()
+    {
+        Player player = null;
+        Play.Scene(() => player = Level.Player(0f, 0f, 0), start: false);
+        var order = new System.Collections.Generic.List<int>();
+        // Registered longest first, so running in delay order shows the calls do not queue.
+        player.callDelay(() => order.Add(5), 0.5f);
+        player.callDelay(() => order.Add(3), 0.3f);
+        // 14 frames are 0.28 s and 16 frames are 0.32 s, so only the 0.3 s call has run.
+        Host.Step(14);
+        Assert.Empty(order);
+        Host.Step(2);
+        Assert.Equal(new[] { 3 }, order);
+        // 26 frames (0.52 s) pass the 0.5 s call, and 50 more show that neither repeats.
+        Host.Step(10);
+        Assert.Equal(new[] { 3, 5 }, order);
+        Host.Step(50);
+        Assert.Equal(new[] { 3, 5 }, order);
     }
 }
 
@@ -130,6 +151,12 @@
 
         parent.transform.setLayer(8);
         Assert.All(parent.GetComponentsInChildren<Transform>(), x => Assert.Equal(8, x.gameObject.layer));
+        // Setting a layer on a subtree leaves the objects above it and outside it as they were.
+        int otherLayer = other.layer;
+        t.setLayer(9);
+        Assert.All(child.GetComponentsInChildren<Transform>(), x => Assert.Equal(9, x.gameObject.layer));
+        Assert.Equal(8, parent.layer);
+        Assert.Equal(otherLayer, other.layer);
 
         t.localScale = new Vector3(2f, 2f, 2f);
         // By default setParent keeps the local position, angles and scale of 2 under the new
